GetBorFactor answers zero when the factor name it is given does not exist on the Bor, or belongs to something that is not a decimal. A misspelled name is therefore indistinguishable from a factor left unset, and plans are weighed on a false zero. Such names should be rejected with an ArgumentException that says which name was wrong and why. Empty names and unset factors must still give zero.

GetBorFactor looks up a public instance property by name, ignoring case, and then does everything in one test: if factor?.GetValue(this) is a decimal it returns that, otherwise it falls through to decimal.Zero. Three different situations end in that fall-through. The property exists but its value is null, which is a legitimate unset factor. The property does not exist, so factor is null and the null-conditional hides it. Or the property exists but holds something other than a decimal, so the pattern simply fails. Only the first deserves a zero; the other two are mistakes in the name, and today nothing tells them apart.

With concrete inputs: "BorFactor01" on a row where it holds 2.5 gives 2.5, and gives 0 where it is null. Both stay as they are. "BorFactor11" matches no property, so the present lines give 0; the new lines throw an ArgumentException that quotes the name. A name that lands on SubResourceCode, which is a code and not a number, also gives 0 now and will throw with a message naming the property and its type.

I decide the second case from the declared type of the property, not from the value read. A null value carries no type, so a check on the value alone could not separate an unset decimal? from an empty string property, and the same wrong name would fail on one row and pass on another. Unwrapping the nullable type first lets decimal and decimal? both through. After that check the value can only be a decimal or null, so a cast to decimal? with a zero fallback is enough. An int property is refused as well: it reads as zero today, and quietly starting to convert it would be a new feature, not better error reporting.

The message carries both the name as passed and the name used for the lookup, because guideFactorAttr is a separate variable from the argument and the two can probably differ in spelling. Whoever fixes the setting needs the first, and whoever debugs the lookup needs the second. I use ArgumentException with the parameter name, since the fault lies in the argument and not in the state of the row. Null and empty names keep returning zero, as the comment at the top of the method promises; a name made only of blanks is not empty, so it now counts as unknown and throws.

The documentation has to state the exceptions and when zero is returned, because a caller that used to get a number can now get an exception. It still has to be checked that no caller deliberately passes names meant for another entity and relies on the zero. Tests should pin a set factor, an unset factor, an empty name, an unknown name and a non-decimal property, the last with its value both filled and null.

@@ -194,7 +194,11 @@
 		/// ボアファクタ名取得された値は小文字のため取得前に考慮する必要がある。
 		/// </summary>
 		/// <param name="planGuideGuideFactorAttr">ボアファクタ名</param>
-		/// <returns>ボアファクタ値</returns>
+		/// <returns>ボアファクタ値。ボアファクタ名が空の場合、または値が未設定の場合は0。</returns>
+		/// <exception cref="ArgumentException">
+		/// ボアファクタ名に該当するプロパティが存在しない場合、
+		/// または該当するプロパティが数値（decimal）ではない場合。
+		/// </exception>
 		public decimal GetBorFactor(string planGuideGuideFactorAttr)
 		{
 			// Null or empty names return zero rather than throwing.
@@ -226,13 +230,25 @@
 			var factor = boh.GetProperty(
 				guideFactorAttr,
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+			// A wrong name must not look like an unset factor, so it is reported instead of read as zero.
+			if (factor == null)
+			{
+				throw new ArgumentException(
+					$"Unknown factor name '{planGuideGuideFactorAttr}': {boh.Name} has no public property '{guideFactorAttr}'.",
+					nameof(planGuideGuideFactorAttr));
+			}
+
+			// Checks the declared type, not the value, so the outcome does not depend on the row's data.
+			var factorType = Nullable.GetUnderlyingType(factor.PropertyType) ?? factor.PropertyType;
+			if (factorType != typeof(decimal))
+			{
+				throw new ArgumentException(
+					$"Invalid factor name '{planGuideGuideFactorAttr}': {boh.Name}.{factor.Name} is of type {factorType.Name}, not Decimal.",
+					nameof(planGuideGuideFactorAttr));
+			}
+
 			// The BorFactor properties are decimal?: a set value reads as a decimal, an unset one as null (zero).
-			if (factor?.GetValue(this) is decimal value)
-			{
-                return value;
-			}
-
-			return decimal.Zero;
+			return (decimal?)factor.GetValue(this) ?? decimal.Zero;
 		}
 	}
 }
